The login and bind tests repeat the same setup by hand. Each test climbs the button set's parents to find the camera. Each test steps one frame and then looks up the pop-up or panel that has just opened, and the login panel is opened the same way twice. Because these sequences are copied, a test can easily look one parent level too high or too low, or forget the step. That makes the tests harder to read and easy to get wrong. I want the shared sequences written once. Every test must keep exactly the checks it has today.

Three chains of calls repeat across the four tests. The first is `sets.transform.parent.parent.parent.gameObject`, the camera. The guest-bind test and the Android-bind test each assign it to a local `cam`. The second is the login panel lookup. Both login tests click `sets.LoginEvent`, call `EngineHost.Step()`, and pass `sets.transform.parent.parent.gameObject` to `Opened<UILoginPanelController>`. The third is stepping one frame and then calling `Opened<UISystemPopUp>` or `Opened<UIBindPanelController>` under some object. That pair of lines appears about six times. None of this is wrong today, but the repetition hides what each test is actually about.

The risk is real. The login panel is looked up two parents above the button set, while the pop-ups and bind panels are looked up three parents above it. Both chains are long and nearly identical, so copying one into a new test gives the wrong depth with no visible hint. A missing `EngineHost.Step()` before `Opened` has a similar effect: the lookup runs before the object exists. Writing each chain once, with a comment saying what it stands for, makes these mistakes harder to make.

For the camera I want a read-only property, `Cam`, rather than a field set in the constructor. `sets` is only assigned in the constructor, and a property that reads it on each use always gives the same object that the locals gave. It also needs no ordering against the rest of the constructor. Each test that used `cam` will use `Cam` directly, so the two locals go away.

The login panel gets an `OpenLoginPanel()` instance method. It clicks `sets.LoginEvent`, steps once, and returns `Opened<UILoginPanelController>` under `sets.transform.parent.parent.gameObject`. That is exactly the three lines both login tests have now. In the saved-account test, the `PlayerPrefs` settings and the `Serve` call still come before it, so the panel still opens with `SaveInfo` 1 and `player01` already stored. The order of events does not change.

For the step-then-look-up pair I considered one generic helper that takes a type parameter and forwards it to `Opened`. However, `Opened` is defined outside this class, and its type constraint is probably `Component` or narrower. I would have to guess that constraint to repeat it, and a wrong guess would not compile. Two concrete helpers avoid the guess: `NextPopUp(GameObject under)` and `NextBindPanel(GameObject under)`. Each calls `EngineHost.Step()` and then `Opened` with a fixed type. Both take the object to search under, not the camera, because one pop-up is not read under the camera. In the saved-account test the error pop-up is read under `c.transform.parent.gameObject`, beside the panel. That test will call `NextPopUp(c.transform.parent.gameObject)`, and its comment about one more frame will move to sit above that call.

The Android test clicks its bind button once without `Send`, because it must not wait for an answer there. It writes `c.transform.Find("BindButton").gameObject` by hand, the same expression `Send` uses with its `button` argument. I will add a small `Press(Component c, string button)` that does only the find and the click. `Send` will call it in place of its first line, and the Android test's lone click will call it too. I am naming it `Press` and not overloading `Click`. `Click` comes in through the static import of `UiPrefabs`, and a method with the same name declared in this class would hide or compete with that import.

Here is how a typical case looks now and after the change. In the guest-bind test, the register event is clicked, `cam` is assigned, one step runs, and `Opened<UISystemPopUp>(cam)` returns the prompt, whose content must equal `ChineseConfig.LoginVariable[15]`. After the change, `NextPopUp(Cam)` does the same step and the same lookup under the same object, and the assertion is unchanged. The prompt's first action button then opens the bind panel. Today that takes `EngineHost.Step()` followed by `Opened<UIBindPanelController>(cam)`; afterwards it is `NextBindPanel(Cam)`. The done pop-up, checked against `LoginVariable[16]`, is read through `NextPopUp(Cam)` the same way.

The Android test shows the other pattern. The prefab at `Prefabs/nornetro/DengLuCenter/AndroidBindPanel` is instantiated and parented to `Cam.transform`, not `cam.transform`. `NextBindPanel(Cam)` then returns the controller after one frame, as the step and lookup did before. Typing `x` still shows `BindVar[0]` in the `LabelIndex` label. `Press(c, "BindButton")` then clicks. `EngineHost.RunUntil(() => false, 30)` still follows, and the requests must still be empty. The final pop-up is read with `NextPopUp(Cam)` and still compared with `LoginVariable[18]`.

Some things are deliberately left alone. The prefab builders stay as they are. The constructor's reset of the static `UIClass` flags stays. The `PlayerPrefs` setup lines stay, and so do all assertions on request bodies and stored settings. The two `PlayerPrefs.SetString("userid", "10001")` lines could be shared too, but each is a single readable line that states the test's precondition, so a helper would hide more than it saves. The `LabelIndex` lookup appears once and stays inline.

A few edge cases need care. `NextPopUp` always steps exactly once, as every replaced sequence did, so no test gains or loses a frame. Every replaced sequence had exactly one `EngineHost.Step()` directly before `Opened`, with nothing between them. The login test calls `OpenLoginPanel()` as its first statement, just as it clicked the event first before. `Send` keeps its `RunUntil` condition and its `NoErrors()` call. Only the click moves into `Press`.

No check is loosened. Every `Assert` stays with the same expected value, and the tests only change how they reach the objects they assert on. Calling the wrong helper would most likely make `Opened` fail to find its object, so the existing assertions still cover the new helpers without a dedicated test.

The helpers sit together just above `Send`, each with a one-line comment saying what it waits for and where it looks. The camera's depth, three levels above the button set, is written in one place next to the login panel's depth of two levels. Anyone adding a test can then see which parent to use.

@@ -63,10 +63,41 @@
 		});
 	}
 
+	// The camera the first scene's panels and pop-ups open under, three levels above the button set.
+	GameObject Cam => sets.transform.parent.parent.parent.gameObject;
+
+	// Clicks the login event and returns the login panel, which opens two levels above the button set.
+	UILoginPanelController OpenLoginPanel()
+	{
+		Click(sets.LoginEvent.gameObject);
+		EngineHost.Step();
+		return Opened<UILoginPanelController>(sets.transform.parent.parent.gameObject);
+	}
+
+	// Runs one frame and returns the pop-up that has opened under the given object.
+	static UISystemPopUp NextPopUp(GameObject under)
+	{
+		EngineHost.Step();
+		return Opened<UISystemPopUp>(under);
+	}
+
+	// Runs one frame and returns the bind panel that has opened under the given object.
+	static UIBindPanelController NextBindPanel(GameObject under)
+	{
+		EngineHost.Step();
+		return Opened<UIBindPanelController>(under);
+	}
+
+	// Clicks the panel's named button without waiting for anything.
+	static void Press(Component c, string button)
+	{
+		Click(c.transform.Find(button).gameObject);
+	}
+
 	// Clicks the panel's button and runs until the answer is handled: a scene asked for or a pop-up shown.
 	static void Send(Component c, string button)
 	{
-		Click(c.transform.Find(button).gameObject);
+		Press(c, button);
 		// The pop-up may open anywhere under the root, not only beside the panel, so the whole
 		// tree is searched.
 		Transform root = c.transform.root;
@@ -79,9 +110,7 @@
 	[Fact]
 	public void LoginSavesTheAccountAndGoesToTransition()
 	{
-		Click(sets.LoginEvent.gameObject);
-		EngineHost.Step();
-		UILoginPanelController c = Opened<UILoginPanelController>(sets.transform.parent.parent.gameObject);
+		UILoginPanelController c = OpenLoginPanel();
 		c.AccountName.text = "player01";
 		c.AccountPsw.text = "secret1";
 		// One click each ticks both toggles, which the login saves as SaveInfo 1 and AutoLogin 1.
@@ -108,15 +137,12 @@
 		PlayerPrefs.SetInt("SaveInfo", 1);
 		PlayerPrefs.SetString("SaveAccount", "player01");
 		Serve("user/checkuser", "{\"error\":1,\"msg\":\"wrong password\"}");
-		Click(sets.LoginEvent.gameObject);
-		EngineHost.Step();
-		UILoginPanelController c = Opened<UILoginPanelController>(sets.transform.parent.parent.gameObject);
+		UILoginPanelController c = OpenLoginPanel();
 		Assert.Equal("player01", c.AccountName.text);
 		Assert.True(c.SaveAccount.value);
 		Send(c, "LoginButton");
 		// One more frame before the pop-up beside the panel is read.
-		EngineHost.Step();
-		Assert.Equal("wrong password", Opened<UISystemPopUp>(c.transform.parent.gameObject).Content.text);
+		Assert.Equal("wrong password", NextPopUp(c.transform.parent.gameObject).Content.text);
 		Assert.Null(EngineHost.RequestedLevel);
 		// A failed login writes no userid.
 		Assert.False(PlayerPrefs.HasKey("userid"));
@@ -129,14 +155,11 @@
 		// panel.
 		PlayerPrefs.SetString("userid", "10001");
 		Click(sets.RegisterEvent.gameObject);
-		GameObject cam = sets.transform.parent.parent.parent.gameObject;
-		EngineHost.Step();
-		UISystemPopUp prompt = Opened<UISystemPopUp>(cam);
+		UISystemPopUp prompt = NextPopUp(Cam);
 		Assert.Equal(ChineseConfig.LoginVariable[15], prompt.Content.text);
 		// The prompt's first button opens the bind panel.
 		Click(prompt.ActionButton[0]);
-		EngineHost.Step();
-		UIBindPanelController c = Opened<UIBindPanelController>(cam);
+		UIBindPanelController c = NextBindPanel(Cam);
 		c.AccountInput.value = "player01";
 		c.NickName.value = "hero";
 		c.PswInput.value = c.PswRepeatInput.value = "secret1";
@@ -146,11 +169,10 @@
 		// A successful bind records the state both in PlayerPrefs and in PlayerClass.
 		Assert.Equal(1, PlayerPrefs.GetInt("bind_Station"));
 		Assert.Equal(1, PlayerClass.Global_BindState);
-		EngineHost.Step();
-		UISystemPopUp done = Opened<UISystemPopUp>(cam);
+		UISystemPopUp done = NextPopUp(Cam);
 		Assert.Equal(ChineseConfig.LoginVariable[16], done.Content.text);
 		// The bind panel has closed by the time the done pop-up shows.
-		Assert.Null(cam.GetComponentsInChildren<UIBindPanelController>().FirstOrDefault());
+		Assert.Null(Cam.GetComponentsInChildren<UIBindPanelController>().FirstOrDefault());
 		// Confirming the done pop-up enters the game through Transition, headed for the main map.
 		Click(done.ActionButton[0]);
 		Assert.Equal("Transition", EngineHost.RequestedLevel);
@@ -162,17 +184,15 @@
 	{
 		PlayerPrefs.SetString("userid", "10001");
 		UIClass.BindUserMiddle = true; // as the settings' bind button opens the panel
-		GameObject cam = sets.transform.parent.parent.parent.gameObject;
 		// The prefab is created by hand under the camera, as the settings' bind button would do.
 		GameObject panel = Object.Instantiate(Resources.Load("Prefabs/nornetro/DengLuCenter/AndroidBindPanel")) as GameObject;
-		panel.transform.parent = cam.transform;
-		EngineHost.Step();
-		UIBindPanelController c = Opened<UIBindPanelController>(cam);
+		panel.transform.parent = Cam.transform;
+		UIBindPanelController c = NextBindPanel(Cam);
 		c.AccountInput.value = "x";
 		c.SendMessage("AccountInputWarnning");
 		// A one-letter account shows the BindVar[0] hint.
 		Assert.Equal(ChineseConfig.BindVar[0], c.transform.Find("LabelIndex").GetComponent<UILabel>().text);
-		Click(c.transform.Find("BindButton").gameObject);
+		Press(c, "BindButton");
 		// The condition never holds, so this runs only until its bound and gives a post time to
 		// appear; none must.
 		EngineHost.RunUntil(() => false, 30);
@@ -184,8 +204,7 @@
 		// The Android bind sends the account input as nickname, with an empty mobile.
 		Assert.StartsWith("POST /user/androidbind nickname=hero01&mobile=&userid=10001&", GameServerHost.Requests.Single());
 		Assert.True(UIClass.BindUserMiddleDone);
-		EngineHost.Step();
-		Assert.Equal(ChineseConfig.LoginVariable[18], Opened<UISystemPopUp>(cam).Content.text);
+		Assert.Equal(ChineseConfig.LoginVariable[18], NextPopUp(Cam).Content.text);
 		Assert.Equal(1, PlayerPrefs.GetInt("bind_Station"));
 	}
 }
